The SQL Server requirement check stops at the first thing it finds wrong. An instance that is 32-bit, below the required build and an Express edition is turned down only for being 32-bit; the other two problems surface one at a time, after each fix. Setup code needs a way to ask for every reason an instance is unsuitable, in the same order as the checks run today and with the same message texts. An outdated version must be reported once, not twice. The existing yes/no answer and its single message must stay exactly as they are for current callers.

IsVersionSupported runs four checks in sequence and leaves the method at the first one that fails, handing back one message and false. That is fine for deciding whether an instance may be used, but it is a poor basis for telling someone what to do about it. The checks are largely independent: bitness, build level and edition can all be wrong together, and replacing a 32-bit installation with a 64-bit one is a lot of work to do before learning that the edition is refused too. The knowledge is already in this class; it is thrown away because each failure is a return.

The return type cannot carry more than one reason in a useful way. I could join the messages into the key of the pair, but that changes the text existing callers receive, and whoever compares or displays that text probably expects a single sentence. So the pair stays as it is and the complete answer becomes a second public method, GetUnsupportedReasons, returning a sequence of strings. An empty sequence means the instance is acceptable, which needs no separate flag.

I don't want two copies of the rules, because they would drift apart the first time a requirement is added. The checks therefore move into the new method, each yielding its message instead of returning a pair, and IsVersionSupported takes the first reason if there is one. Writing it as an iterator suits this well: the sequence is evaluated only as far as it is consumed, so IsVersionSupported still does no work past the first failure. I take the first item with a foreach that returns straight away rather than fetching a first-or-default value and testing it for null. That way the existence of a reason decides the answer, not the content of its text.

Collecting everything exposes one overlap that the early return hides today. The minimum major check and the minimum build check both format UnsupportedSql with the same version number. If an instance is below the minimum major and the build map also has an entry for that old major with a higher build than the instance's, running both would give the identical sentence twice. I remember whether the major was too old and skip the build check in that case. This cannot affect IsVersionSupported, since a major that is too old has already supplied the first reason. Within the build loop there can be only one match, because the dictionary holds each major once.

Take a minimum major of 12, a map entry 13 → 4001, 32-bit not allowed, Express blocked, and a 32-bit Express instance at 13.0.1601.5 on a 64-bit environment. The present lines return Sql32bitNotSupported with false and say nothing more. With the new lines IsVersionSupported returns the same pair, while GetUnsupportedReasons gives three entries: Sql32bitNotSupported, UnsupportedSql formatted with 13.0.1601.5, and SqlExpressIsNotSupported. Now take a 64-bit, non-Express 11.0.2100.60 with an added map entry 11 → 3000. Today's answer is the UnsupportedSql message with false; it stays so, and the full list holds that message once rather than twice.

Because the list is lazy, a caller that enumerates it twice runs the checks twice, and an error such as a null instance shows up on enumeration rather than at the call. IsVersionSupported enumerates immediately, so its callers still see such a failure during their own call. The header comment says that the first failure wins, which is now true only of the pair, so it has to be reworded to separate the two answers.

Tests should pin down the three-reason case including its order, the single entry for an old major that also has a build requirement, and an empty list for an instance that passes everything. For each of these I would also assert that IsVersionSupported agrees: false with the first listed reason, or true with an empty message when the list is empty. A null build map deserves a case as well, showing that the Express reason is still reached.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a SQL Server instance meets the configured requirements and returns a message
- * with a flag as a key/value pair. Checks run in a fixed order and the first failure wins: minimum
- * major version, then 32-bit SQL on a 64-bit environment, then minimum build for a given major,
- * then Express.
+ * with a flag as a key/value pair. Checks run in a fixed order: minimum major version, then 32-bit
+ * SQL on a 64-bit environment, then minimum build for a given major, then Express. The key/value
+ * pair carries the first failure only; GetUnsupportedReasons lists all of them.
  */
 using System.Collections.Generic;
 
@@ -32,15 +32,32 @@
         /// </summary>
         public KeyValuePair<string, bool> IsVersionSupported(SqlServerInstance instance)
         {
-            if (instance.VersionNumber.Major < minimumMajorVersion)
+            // The reasons are produced lazily, so no check runs after the first failure.
+            foreach (var reason in GetUnsupportedReasons(instance))
             {
-                return new KeyValuePair<string, bool>(string.Format(Properties.Resources.UnsupportedSql, instance.VersionNumber.ToString()), false);
+                return new KeyValuePair<string, bool>(reason, false);
+            }
+            return new KeyValuePair<string, bool>(string.Empty, true);
+        }
+
+        /// <summary>
+        /// Returns the message of every requirement the instance fails, in the order the checks run.
+        /// The sequence is empty when the instance is supported. An instance below the minimum major
+        /// version is not checked for its build as well, because both failures share one message.
+        /// The checks run while the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetUnsupportedReasons(SqlServerInstance instance)
+        {
+            bool isMajorTooOld = instance.VersionNumber.Major < minimumMajorVersion;
+            if (isMajorTooOld)
+            {
+                yield return string.Format(Properties.Resources.UnsupportedSql, instance.VersionNumber.ToString());
             }
             if (!allow32BitSqlOn64BitOs && !instance.Is64Bit && environment.Is64Bit)
             {
-                return new KeyValuePair<string, bool>(Properties.Resources.Sql32bitNotSupported, false);
+                yield return Properties.Resources.Sql32bitNotSupported;
             }
-            if (minimumBuildForMajorCollection != null)
+            if (!isMajorTooOld && minimumBuildForMajorCollection != null)
             {
                 foreach (var item in minimumBuildForMajorCollection)
                 {
@@ -48,15 +65,14 @@
                         && instance.VersionNumber.Build < item.Value
                         )
                     {
-                        return new KeyValuePair<string, bool>(string.Format(Properties.Resources.UnsupportedSql, instance.VersionNumber.ToString()), false);
+                        yield return string.Format(Properties.Resources.UnsupportedSql, instance.VersionNumber.ToString());
                     }
                 }
             }
             if (blockSqlExpress && instance.IsExpress)
             {
-                return new KeyValuePair<string, bool>(string.Format(Properties.Resources.SqlExpressIsNotSupported), false);
+                yield return string.Format(Properties.Resources.SqlExpressIsNotSupported);
             }
-            return new KeyValuePair<string, bool>(string.Empty, true);
         }
     }
 }
